The creditor invoice create tests claim that a number the creditor already used is refused. But the faked database reports a duplicate, or none, whichever creditor and number the service asks about. A check that looked up the wrong number or forgot the creditor would still pass. Let a test say which creditor has used which number, and have the fake find a duplicate only when the service asks for that pair. Cover that another number of the same creditor, and the same number at another creditor, are accepted. A refused create should also leave no field update and send no notification.

The fake connection answers every existence check through one expression in Rows. A statement that starts with SELECT CASE WHEN EXISTS gets 1, unless its text contains "InvNo" = and duplicate is false, in which case it gets 0. So the duplicate outcome depends only on the flag and on the shape of the SQL text. The values sent with the statement never come into it.

That makes the refusal test weaker than its name. It is called An_invoice_number_the_creditor_already_used_is_refused, yet with duplicate true the fake says "found" to any question about an invoice number. If the service looked up the voucher number V-20 in that column by mistake, or asked about creditor 31, the answer would still be 1 and the test would still see its WorkBookMessageException.

The successful create has the mirror problem. With duplicate false the fake says "not found" to every invoice number question, so nothing shows that the create goes through because this particular pair is free. A check that dropped the creditor and refused a number because some other creditor had used it would block legitimate invoices, since two suppliers can easily both number an invoice F-100. No present case would notice.

I want the fake to hold one piece of state instead of a verdict: which creditor has used which number. Rows therefore takes usedBy and usedNumber, both optional, and the answer to the invoice number check follows from comparing that pair with what the statement carries. With no number given, nothing is used and the check finds nothing, which is what the plain create test needs, so that test can simply call Rows().

To read what the statement asks for, I go through c.Parameters, as Rows already does when it fills in RecordId and ReturnValue for the procedure. The recorded Values dictionary is used in the assertions after the call, but I do not know that it is filled at the moment the answer function runs, so the parameters are the safer source there. A small helper, AsksFor, collects the parameter values into a list and asks whether both the creditor id and the number are among them. It needs Cast and Select, hence System.Linq.

I could instead match on parameter names, but the names that the query builder gives to the parameters of an existence check do not appear in these tests, and tying the fake to them would make it brittle. Matching on values is enough here because 30, 31, F-099 and F-100 are distinct from the company id 1 in the request. The other alternative, keeping the flag and asserting on the recorded check afterwards, would pin the query but still leave the accepted cases impossible to express.

Taking the refusal first: today, with duplicate true, a check carrying 30 and F-100 gets 1, and so does one carrying 31 and V-20. With usedBy 30 and usedNumber F-100, the first still gets 1 and the create is refused, while the second gets 0. In that second case the service would go on to the procedure, no exception would arrive, and the test would fail as it should.

Now the accepted side. With usedBy 31 and usedNumber F-100, the request for creditor 30 sends 30 and F-100; 31 is not among the values, so the answer is 0 and the invoice is added. If the check left the creditor out, the fake would also answer 0, because it requires both values to be present. That omission is caught by the refusal case instead, where a check without 30 finds nothing and the expected exception never comes. The two tests together pin the pair, and I should not claim more than that for either alone.

The same holds for the number. With usedBy 30 and usedNumber F-099, a check for F-100 gets 0 and the create goes through, whereas a service that asked about the wrong number would be exposed by the refusal case. I write the two accepted situations as a theory, since they differ only in the data and share every assertion: the returned id is 12, the procedure runs once with creditor 30 and F-100, and one notification goes out.

The refusal test also stops short. Besides the exception, it asserts only that VendInvAddCreditorInvoiceSimple is not called. A refused create should leave no trace at all, so I also assert that there is no UPDATE on VendInv, and I register Channels as the sink factory so that Sent can be checked to be empty. The existing assertion on the procedure and the exception type stay as they are.

One assumption needs checking when this runs: the existence check must send the creditor and number as parameters, with the creditor as an int. The text match on "InvNo" = suggests a comparison against a parameter, and the procedure's CreditorId is already read as an int, so this is probably so. If it were not, the refusal test would fail loudly, because the fake would never find the used invoice. It would not pass quietly, which is the right direction for a wrong guess.

The other answers in Rows are untouched. Existence checks that do not mention the invoice number still find a row, and the reads of wbversion and SysVariabler near that expression keep their tables. What does need care is the wording: the summary on Rows and the comment above the existence check both describe duplicate, and the opening comment describes Rows without any notion of a used invoice, so all three have to speak of the creditor and number pair.

@@ -2,13 +2,15 @@
  * Tests creating a creditor invoice by PUT. The VendInvAddCreditorInvoiceSimple procedure adds the
  * invoice, an UPDATE on VendInv then writes the fields the procedure does not take, and one
  * notification is sent. An invoice number the creditor already used stops the procedure from
- * running. Rows fakes every read on that path, and Channels replaces the notification sink so sent
- * channels can be counted.
+ * running, while the same number at another creditor does not. Rows fakes every read on that path
+ * and can hold one used invoice number, and Channels replaces the notification sink so sent channels
+ * can be counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices;
 using WorkBook.RestEngine.Communication;
@@ -27,10 +29,11 @@
 public class VendorInvoiceCreateTests
 {
     /// <summary>
-    /// Returns the answer function for the fake connection; duplicate changes only the result of
-    /// the invoice number existence check.
+    /// Returns the answer function for the fake connection. Creditor usedBy has already used invoice
+    /// number usedNumber; without a usedNumber no number is used. The pair changes only the result
+    /// of the invoice number existence check.
     /// </summary>
-    private static Func<RecordingCommand, DataTable> Rows(bool duplicate) => c =>
+    private static Func<RecordingCommand, DataTable> Rows(int usedBy = 0, string usedNumber = null) => c =>
     {
         if (c.CommandText == "VendInvAddCreditorInvoiceSimple")
         {
@@ -41,10 +44,10 @@
                 p.Value = p.ParameterName.TrimStart('@') switch { "RecordId" => 12, "ReturnValue" => 0, _ => p.Value };
             return null;
         }
-        // Each EXISTS check finds a row (1) except the one on InvNo while duplicate is false,
-        // which finds none (0). With duplicate true, that check also finds a row and the create is
-        // refused.
-        return c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { c.CommandText.Contains("\"InvNo\" =") && !duplicate ? 0 : 1 })
+        // Each EXISTS check finds a row (1) except the one on InvNo, which finds one only when it
+        // asks for the used number of the creditor that used it. Any other creditor or number
+        // finds none (0).
+        return c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { c.CommandText.Contains("\"InvNo\" =") && !AsksFor(c, usedBy, usedNumber) ? 0 : 1 })
             : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
             : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" })
             : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "AllowVouchReg" }, new object[] { true })
@@ -53,6 +56,16 @@
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
             : null;
     };
+
+    /// <summary>
+    /// Tells whether the command carries both the creditor and the invoice number among its
+    /// parameter values, whatever the parameters are called.
+    /// </summary>
+    private static bool AsksFor(RecordingCommand c, int creditorId, string invoiceNumber)
+    {
+        var values = c.Parameters.Cast<DbParameter>().Select(p => p.Value).ToList();
+        return invoiceNumber != null && values.Contains(creditorId) && values.Contains(invoiceNumber);
+    }
 
     private static VendorInvoiceCreateRequest Request() => new()
     {
@@ -66,7 +79,7 @@
         var channels = new Channels();
         // Registering Channels as the factory routes every notification into its Sent list.
         host.Container.Register<INotificationSinkFactory>(channels);
-        host.Connection.Answer = Rows(duplicate: false);
+        host.Connection.Answer = Rows();
 
         var invoice = await host.SendAsync<CreditorInvoice>(Request(), "PUT");
 
@@ -87,12 +100,34 @@
     public async Task An_invoice_number_the_creditor_already_used_is_refused()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = Rows(duplicate: true);
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);
+        host.Connection.Answer = Rows(usedBy: 30, usedNumber: "F-100");
 
         await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<CreditorInvoice>(Request(), "PUT"));
 
-        // The refusal comes before the add procedure is called.
+        // The refusal comes before the add procedure is called, so nothing is written or announced.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "VendInvAddCreditorInvoiceSimple");
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"VendInv\""));
+        Assert.Empty(channels.Sent);
+    }
+
+    [Theory]
+    [InlineData(30, "F-099")] // The same creditor used another number.
+    [InlineData(31, "F-100")] // Another creditor used the same number.
+    public async Task A_used_number_does_not_stop_another_number_or_another_creditor(int usedBy, string usedNumber)
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);
+        host.Connection.Answer = Rows(usedBy, usedNumber);
+
+        var invoice = await host.SendAsync<CreditorInvoice>(Request(), "PUT");
+
+        Assert.Equal(12, invoice.Id);
+        var add = Assert.Single(host.Connection.Commands, c => c.CommandText == "VendInvAddCreditorInvoiceSimple");
+        Assert.Equal((30, "F-100"), ((int)add.Values["CreditorId"], (string)add.Values["CreditorInvoiceNumber"]));
+        Assert.Single(channels.Sent);
     }
 
     /// <summary>
